Fetching UI settings replaces the whole saved copy, even when the spreadsheet delivers only part of it. If one of the three expected sheets is renamed or missing, its saved rows are wiped and the game runs without them. If one sheet holds malformed JSON, the fetch stops and the good sheets are lost too.

A fetch should update only the sheets that arrive in usable form, keep the saved rows for the rest, and log which sheets were not updated. A sheet that is deliberately empty must still clear its rows. Loading without a fetch should behave as before.

The fetch path starts from a blank UIDataDoc and fills in one list for each sheet whose name it recognises. It then serialises the whole document and saves it under DBKey.R_SETTINGS. The comment above the loop spells out the consequence: a sheet that is missing leaves its list null. Because the document is saved in full, that null replaces whatever rows the resource held before.

The loss is lasting. The header comment says that both paths end in Finish, which always parses the saved resource, so a later run that skips the fetch gets the same hole. I also know that the box factory takes _boxThemes straight off _uiData, so a null list travels directly into game code. Renaming a tab in the spreadsheet is enough to cause this, since the names are compared exactly.

There is a second way to lose data in the same loop. Each matching sheet goes through JsonConvert.DeserializeObject with nothing around it, so malformed text in one sheet throws out of the coroutine. The save is then never reached, and neither is Finish, which is where the setup task gets reported. One bad sheet therefore discards two good ones and probably leaves startup waiting on that task.

The root of the first problem is the starting point, not the loop. If the document begins as the saved copy, a sheet that never shows up simply leaves its list alone, and no merge step is needed afterwards. The alternative is to keep the blank document and compare it with the saved one before saving, but that means naming every list a second time. Refusing to save unless all three sheets arrive is simpler still, yet it throws away good rows because of an unrelated sheet, which is the behaviour I want to get rid of.

Take a saved copy with two box themes and a fetch that returns only HighScoreUI and HighScoreKeys. Today _boxThemes is null when the document is serialised, and the two themes are gone from the resource. With the saved copy as the start, the two high score lists are replaced, _boxThemes still holds its two rows, and the log says "Fetch brought no usable data for these sheets, leaving them as saved: BoxThemes".

Now take all three sheets arriving, with the text "[{" for HighScoreKeys. Today the parse throws and nothing is saved. In the new form ReadSheet catches the JsonException, logs an error with the sheet name and the parser's message, and returns the list it was given. The other two sheets are stored, the saved key rows survive, and the coroutine carries on to Finish. I catch only JsonException, because any other exception there would point to a fault in the code and not in the sheet.

What counts as unusable needs care. A sheet whose text is "[]" parses to an empty list, and that is a real answer: someone has cleared the rows. It has to be stored as it is today, so the test is for null and not for a count of zero. Empty text parses to null in Json.NET and so counts as nothing received. Null text would make DeserializeObject throw an ArgumentNullException, so I pass an empty string in its place and it takes the same route.

Keeping old rows has a cost of its own, because stale data looks healthy. A renamed tab would go on serving last month's rows and nobody would notice. That is why the fetch keeps a list of expected names, strikes off each one that delivers, and warns about whatever remains. The names are then needed in three roles, in the comparison, in that list and in the messages, so they become constants. Their values stay exactly as they are, since the spreadsheet depends on them.

Reading the saved copy before a fetch must not make fetching more fragile. At present a fetch works even if the resource is absent or corrupt, because it never looks at it beforehand, and that makes a fetch the natural repair. So LoadSavedOrEmpty falls back to a blank document when there is no asset, when the text is empty, or when it does not parse, with a warning in the last case. This relies on ResourcesUtils.Load returning null for an absent resource, as Unity's own loader does; that still has to be checked.

Finish must not gain the same tolerance. If the saved resource is absent there, reading its text fails, and hiding that would report the setup task as done with no settings behind it. I therefore share only the narrow part, ParseSaved, which takes the text, unloads the asset and deserialises. Finish calls it directly, so an absent or malformed resource still throws at that point. The order of reading the text before unloading also stays, and it matters more now: a fetch loads the resource once before saving and again afterwards, so the second load must not get a stale asset. Unloading after the first read should see to that, but it is worth confirming in the editor.

The save itself stays unconditional. Skipping it when no sheet was usable looks tempting, but on a machine with no saved copy Finish would then have nothing to load, whereas today it gets a document with null lists. Writing the kept rows back is harmless. The JSON has the same shape as before, so the high score test that deserialises the resource into a UIDataDoc keeps working. One side effect to know about is that any other member the document may carry now survives a fetch too, where it used to be reset.

Tests should pin down the choice made per sheet: valid rows replace the saved ones, "[]" clears them, and malformed, empty or null text keeps them and leaves the name on the warning list. Two more cases belong beside those: a fetch missing one sheet, where the saved rows must still be there after Finish has parsed the resource again, and a fetch over a corrupt saved copy, which must still end with the fetched rows in place. If a sheet name turns up twice, the last usable one wins, which agrees with the present overwriting order.

@@ -4,6 +4,9 @@
  * the saved resource into _uiData, so fetched data is only used through the saved copy. The lookup
  * methods scan the lists in order, return the first match, and log an error and return null on a
  * miss.
+ *
+ * A fetch updates the saved resource sheet by sheet. A sheet that is missing or unreadable keeps
+ * the rows that were saved before, and a warning names it.
  */
 using MEC;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 using Shop;
 
 public class SettingsLoader : SingletonMonoBehavior<SettingsLoader> {
+	// Names of the spreadsheet sheets that Fetch reads.
+	const string SHEET_HIGH_SCORE_UI = "HighScoreUI";
+	const string SHEET_HIGH_SCORE_KEYS = "HighScoreKeys";
+	const string SHEET_BOX_THEMES = "BoxThemes";
+
 	SetupTask _thisTask;
 	UnityAction <string> _burnCallback;
 
@@ -57,27 +65,37 @@
         var sheets = loader._sheetNames;
         Destroy (loader);
 
-        _uiData = new UIDataDoc();
+        // Start from the saved copy, so a sheet that brings nothing usable keeps its saved list.
+        _uiData = LoadSavedOrEmpty();
+        var notUpdated = new List<string> {
+            SHEET_HIGH_SCORE_UI, SHEET_HIGH_SCORE_KEYS, SHEET_BOX_THEMES
+        };
 
         // Received data and sheet names are paired by index. Sheets with other names are ignored,
-        // and a sheet that is missing leaves its list null.
+        // and a sheet that is missing stays in notUpdated.
         for (int i = 0; i < received.Count; i++) {
             //Assign the values, and make sure a value for null was returned.
             var rec = received[i];
             var sheet = sheets[i];
 
-            if (sheet ==  "HighScoreUI") {
-                _uiData._highscoreData = JsonConvert.DeserializeObject
-                                        <List<HighScoreUIInfo>>(rec);
+            if (sheet == SHEET_HIGH_SCORE_UI) {
+                _uiData._highscoreData = ReadSheet<HighScoreUIInfo>(
+                    SHEET_HIGH_SCORE_UI, rec, _uiData._highscoreData, notUpdated);
             }
-            if (sheet == "HighScoreKeys") {
-                _uiData._highscoreKeys = JsonConvert.DeserializeObject 
-                                        <List<HighScoreKeyInfo>>(rec);
+            if (sheet == SHEET_HIGH_SCORE_KEYS) {
+                _uiData._highscoreKeys = ReadSheet<HighScoreKeyInfo>(
+                    SHEET_HIGH_SCORE_KEYS, rec, _uiData._highscoreKeys, notUpdated);
             }
 
-            if (sheet == "BoxThemes") {
-                _uiData._boxThemes = JsonConvert.DeserializeObject <List<BoxTheme>>(rec);
+            if (sheet == SHEET_BOX_THEMES) {
+                _uiData._boxThemes = ReadSheet<BoxTheme>(
+                    SHEET_BOX_THEMES, rec, _uiData._boxThemes, notUpdated);
             }
+        }
+
+        if (notUpdated.Count > 0) {
+            Debug.LogWarning("Fetch brought no usable data for these sheets, leaving them as saved: "
+                + string.Join(", ", notUpdated.ToArray()));
         }
 
         string allJson = JsonConvert.SerializeObject(_uiData);
@@ -88,13 +106,51 @@
         Finish();
     }
 
+    // Returns the rows of a fetched sheet and takes its name off notUpdated. If the sheet holds
+    // nothing usable, returns the saved rows and leaves the name there.
+    List<T> ReadSheet<T>(string sheetName, string json, List<T> saved, List<string> notUpdated) {
+        List<T> rows = null;
+        try {
+            // Empty text parses to null.
+            rows = JsonConvert.DeserializeObject <List<T>>(json ?? "");
+        } catch (JsonException e) {
+            Debug.LogError("Couldn't parse sheet " + sheetName + ": " + e.Message);
+        }
+
+        // An empty list is a real answer: the sheet has no rows. Only null keeps the saved ones.
+        if (rows == null) {
+            return saved;
+        }
+        notUpdated.Remove(sheetName);
+        return rows;
+    }
+
+    // The document a fetch starts from. A saved copy that is absent, empty or unreadable gives a
+    // blank one, so that a fetch can still replace it.
+    UIDataDoc LoadSavedOrEmpty() {
+        TextAsset saved = ResourcesUtils.Load(DBKey.R_SETTINGS.ToString());
+        if (saved == null) {
+            return new UIDataDoc();
+        }
+
+        UIDataDoc doc = null;
+        try {
+            doc = ParseSaved(saved);
+        } catch (JsonException e) {
+            Debug.LogWarning("Couldn't parse saved UI data, starting blank: " + e.Message);
+        }
+        return doc ?? new UIDataDoc();
+    }
+
+    UIDataDoc ParseSaved(TextAsset saved) {
+        string json = saved.text;
+        ResourcesUtils.Unload(saved);
+        return JsonConvert.DeserializeObject <UIDataDoc>(json);
+    }
+
     void Finish() {
         //Parse the locally -loaded version.
-        TextAsset toParse = ResourcesUtils.Load(DBKey.R_SETTINGS.ToString());      
-        string jsonToParse = toParse.text;
-        ResourcesUtils.Unload(toParse);
-        _uiData = JsonConvert.DeserializeObject 
-                                       <UIDataDoc>(jsonToParse);
+        _uiData = ParseSaved(ResourcesUtils.Load(DBKey.R_SETTINGS.ToString()));
 
         // Without an App instance, the setup task is never reported as complete; only a warning is
         // logged.
